On the level-up panel, clicking an upgrade button commits the choice at once: the stat goes up and all four buttons lock until the panel is closed. A misclick, such as brakes instead of speed, is therefore permanent and costs a whole level's worth of XP. Players need a way to take back their pick while the panel is still open and choose again. The stat, its saved value, its bar and the buttons should return to how they were when the panel opened. Once the panel is closed, the choice must stay final.

When XP reaches just under full, the level-up block in LateUpdate opens UPGRADE_PANEL. It hides UPGRADE_PANEL_OK, sets CHK_UPGRADE to 0, and makes each of UP1 to UP4 clickable exactly when its stat (SPEED, STEER, ENGINE, BRAKE, in that order) is below 9. Each UPGRADE_* method does four things: it raises its stat if it is below 9 and writes the stat to its PlayerPrefs key, it shows only its own TXT_* object, it sets all four buttons to non-interactable, and it shows UPGRADE_PANEL_OK, sets CHK_UPGRADE to 1 and calls UPDATE_PARAMS. CLOSE_UPGARDE_PANEL then raises the level, re-enables the buttons, saves, and sets CHK_UPGRADE back to 0.

No step between the pick and the close lets the player reverse the pick. The lock on all four buttons is deliberate, because it guarantees one upgrade per level. The side effect is that a wrong tap is final. Nothing else in the file could take the stat back down.

I want a public method for a UI button, UNDO_UPGRADE, that reverses the last pick while the panel is still open. To do that it must know which stat was raised and whether it was really raised. The increment sits behind a below-9 guard, and if the guard fails nothing changed. Decrementing blindly in that case would push the stat below its true value. So I add a private LAST_UPGRADE field. It is 0 for no pick, and 1 to 4 map to speed, steer, engine and brake, matching the UP1 to UP4 order. Each UPGRADE_* method sets it inside its own guard, right after writing the key. When the guard fails, LAST_UPGRADE stays 0, and undo reverts nothing but still reopens the choice.

CHK_UPGRADE already has the right lifetime. It becomes 1 when a pick is made and 0 when the level-up opens the panel and when CLOSE_UPGARDE_PANEL runs. So undo returns at once when CHK_UPGRADE is 0. That covers both "nothing picked yet" and "panel already closed". A choice that went through CLOSE_UPGARDE_PANEL can no longer be taken back, which is exactly the finality the task asks for.

Another approach would be to snapshot all four stats when the panel opens and restore the snapshot on undo. That would leave the four UPGRADE_* methods alone. But restoring would then have to write all four keys, or compare each one, and the snapshot would go stale if anything else touched the statics while the panel is open. Recording which single stat moved is more precise, and it keeps the reversal next to the increment it undoes.

After reverting, undo must put the panel back into its opening state. That means hiding all four TXT_* objects and hiding UPGRADE_PANEL_OK again, so the player has to pick before closing. It also means setting LAST_UPGRADE and CHK_UPGRADE to 0, re-deriving button interactability from the stats, and calling UPDATE_PARAMS so the bar drops back.

The button rule "clickable when the stat is below 9" is now needed in two places: the level-up block and undo. I move the four if/else pairs out of the level-up block into a private SET_UPGRADE_BUTTONS and call it from both places. When the level-up block runs, the stats are the same as before, so it sets the same values on the buttons as today.

The reverted value goes to the same PlayerPrefs key the pick wrote: MAX_SPEED, STEER, ENGINE or BRAKE. Like the UPGRADE_* methods, undo only sets the key and does not call Save. CLOSE_UPGARDE_PANEL's Save, or the pause save, flushes it later. So a pick followed by an undo never reaches disk as the raised value unless a save happens in between. If one does, the later write corrects it. The stored format and keys do not change.

CLOSE_UPGARDE_PANEL also sets LAST_UPGRADE to 0 next to its CHK_UPGRADE reset, and the level-up block does the same next to its own. With both resets in place, a pick from an earlier level can never be reverted by an undo during a later panel, even if CHK_UPGRADE somehow stayed set.

Here is an example. Speed is at 8 and brake at 3. Today, tapping UP1 raises SPEED_UPGRADE to 9, sets MAX_SPEED to 9, fills SPEED_LINE to 1, and locks all four buttons. The player can only confirm. With the change, UNDO_UPGRADE after that tap puts SPEED_UPGRADE back to 8, writes MAX_SPEED as 8, and sets SPEED_LINE to 0.9. UP1 becomes clickable again because 8 is below 9, and UP4 because 3 is below 9. UPGRADE_PANEL_OK is hidden. Tapping UP4 then takes brake to 4 and BRAKE_LINE to 0.5, and closing the panel saves that.

A second case: undo is pressed before any pick, or after the panel is closed. CHK_UPGRADE is 0 in both, so the method returns without changing anything. A maxed stat reverted from 9 to 8 simply becomes upgradable again, which is correct.

SET_PARAM is not touched by undo. It is set to 1 in the step after the level-up, before any pick, and the car controller reads it and sets it back to 0. The controller probably reloads the upgrade statics at that moment, so the pick and the undo relate to it the same way today's pick does. I leave that timing as it is.

The UPGRADE_SPEED summary says the buttons lock "so each level-up gives exactly one upgrade". That is still true, but it now needs to mention that the lock lasts only until the choice is taken back. I reword that line, and the other three methods refer to that pattern. The existing expectation that UP2 is not interactable after a pick still holds, because the UPGRADE_* methods still lock all four buttons.

Tests should check five things. After a pick and an undo, the stat and its PlayerPrefs key are back to their earlier values. Each button's interactability matches the stat-below-9 rule, and UPGRADE_PANEL_OK is inactive. An undo after CLOSE_UPGARDE_PANEL changes neither stat nor level. A second undo in a row does nothing. And picking a different stat after an undo leaves only that stat raised.

@@ -73,6 +73,11 @@
 	/// </summary>
 	public static int SET_PARAM;
 	private int LEVEL_UP_SHOWN;
+	/// <summary>
+	/// Which stat the open upgrade panel raised: 0 none, 1 speed, 2 steer, 3 engine, 4 brake,
+	/// matching UP1 to UP4. UNDO_UPGRADE uses it to take the pick back.
+	/// </summary>
+	private int LAST_UPGRADE;
 
 
 
@@ -197,28 +202,10 @@
 					LEVEL_UP_SHOWN = 1;
 					UPGRADE_PANEL_OK.SetActive (false);
 					CHK_UPGRADE = 0;
+					LAST_UPGRADE = 0;
 
 					// Each button is made clickable exactly when its stat can still rise.
-					if(SPEED_UPGRADE<9){
-						UP1.GetComponent<Button>().interactable = true;
-					} else {
-						UP1.GetComponent<Button>().interactable = false;
-					}
-					if(STEER_UPGRADE<9){
-						UP2.GetComponent<Button>().interactable = true;
-					} else {
-						UP2.GetComponent<Button>().interactable = false;
-					}
-					if(ENGINE_UPGRADE<9){
-						UP3.GetComponent<Button>().interactable = true;
-					} else {
-						UP3.GetComponent<Button>().interactable = false;
-					}
-					if(BRAKE_UPGRADE<9){
-						UP4.GetComponent<Button>().interactable = true;
-					} else {
-						UP4.GetComponent<Button>().interactable = false;
-					}
+					SET_UPGRADE_BUTTONS ();
 
 					BUTTON_SHOW.SetActive (true);
 					BUTTON_HIDE.SetActive (false);
@@ -277,6 +264,8 @@
 			PlayerPrefs.Save ();
 			BOOK.BOOK_PICKUP = -1;
 			CHK_UPGRADE = 0;
+			// Once the panel is closed the pick is final and can no longer be taken back.
+			LAST_UPGRADE = 0;
 			LEVEL_UP_SHOWN = 0;
 			UPGRADE_PANEL.SetActive (false);
 			TIMER1.sec = 10;
@@ -284,13 +273,14 @@
 
 	/// <summary>
 	/// Raises the speed level, capped at 9, and stores it under MAX_SPEED. It shows only the speed
-	/// text and locks all four buttons, so each level-up gives exactly one upgrade. It then shows
-	/// the OK panel and redraws the bars.
+	/// text and locks all four buttons, so each level-up gives exactly one upgrade unless
+	/// UNDO_UPGRADE takes the choice back first. It then shows the OK panel and redraws the bars.
 	/// </summary>
 	public void UPGRADE_SPEED(){
 		if(SPEED_UPGRADE<9){
 			SPEED_UPGRADE++;
 			PlayerPrefs.SetInt ("MAX_SPEED", SPEED_UPGRADE);
+			LAST_UPGRADE = 1;
 		}
 		TXT_SPEED.SetActive (true);
 		TXT_ENGINE.SetActive (false);
@@ -311,6 +301,7 @@
 		if(ENGINE_UPGRADE<9){
 			ENGINE_UPGRADE++;
 			PlayerPrefs.SetInt ("ENGINE", ENGINE_UPGRADE);
+			LAST_UPGRADE = 3;
 		}
 		TXT_SPEED.SetActive (false);
 		TXT_ENGINE.SetActive (true);
@@ -331,6 +322,7 @@
 		if(BRAKE_UPGRADE<9){
 			BRAKE_UPGRADE++;
 			PlayerPrefs.SetInt ("BRAKE", BRAKE_UPGRADE);
+			LAST_UPGRADE = 4;
 		}
 		TXT_SPEED.SetActive (false);
 		TXT_ENGINE.SetActive (false);
@@ -352,6 +344,7 @@
 		if (STEER_UPGRADE < 9) {
 			STEER_UPGRADE++;
 			PlayerPrefs.SetInt ("STEER", STEER_UPGRADE);
+			LAST_UPGRADE = 2;
 		}
 		TXT_SPEED.SetActive (false);
 		TXT_ENGINE.SetActive (false);
@@ -365,6 +358,67 @@
 		CHK_UPGRADE = 1;
 		UPDATE_PARAMS ();
 	}
+	/// <summary>
+	/// Takes back the pick made in the open upgrade panel: the raised stat and its key go back down,
+	/// the texts and the OK panel are hidden, and the buttons open again by stat level. It does
+	/// nothing before a pick or after CLOSE_UPGARDE_PANEL.
+	/// </summary>
+	public void UNDO_UPGRADE(){
+		if(CHK_UPGRADE==0){
+			return;
+		}
+		if(LAST_UPGRADE==1){
+			SPEED_UPGRADE--;
+			PlayerPrefs.SetInt ("MAX_SPEED", SPEED_UPGRADE);
+		}
+		if(LAST_UPGRADE==2){
+			STEER_UPGRADE--;
+			PlayerPrefs.SetInt ("STEER", STEER_UPGRADE);
+		}
+		if(LAST_UPGRADE==3){
+			ENGINE_UPGRADE--;
+			PlayerPrefs.SetInt ("ENGINE", ENGINE_UPGRADE);
+		}
+		if(LAST_UPGRADE==4){
+			BRAKE_UPGRADE--;
+			PlayerPrefs.SetInt ("BRAKE", BRAKE_UPGRADE);
+		}
+		LAST_UPGRADE = 0;
+		CHK_UPGRADE = 0;
+		TXT_SPEED.SetActive (false);
+		TXT_ENGINE.SetActive (false);
+		TXT_CONTROL.SetActive (false);
+		TXT_BRAKE.SetActive (false);
+		UPGRADE_PANEL_OK.SetActive (false);
+		SET_UPGRADE_BUTTONS ();
+		UPDATE_PARAMS ();
+	}
+
+	/// <summary>
+	/// Makes each upgrade button clickable exactly when its stat is still below 9.
+	/// </summary>
+	private void SET_UPGRADE_BUTTONS(){
+		if(SPEED_UPGRADE<9){
+			UP1.GetComponent<Button>().interactable = true;
+		} else {
+			UP1.GetComponent<Button>().interactable = false;
+		}
+		if(STEER_UPGRADE<9){
+			UP2.GetComponent<Button>().interactable = true;
+		} else {
+			UP2.GetComponent<Button>().interactable = false;
+		}
+		if(ENGINE_UPGRADE<9){
+			UP3.GetComponent<Button>().interactable = true;
+		} else {
+			UP3.GetComponent<Button>().interactable = false;
+		}
+		if(BRAKE_UPGRADE<9){
+			UP4.GetComponent<Button>().interactable = true;
+		} else {
+			UP4.GetComponent<Button>().interactable = false;
+		}
+	}
 /// <summary>
 /// SHOW_PANEL and CLOSE_PANEL swap the show and hide buttons so only the one that matches the panel
 /// state is visible.
